Clearing a step or setting the execution state on a gateway job execution writes the whole row back, so a value another process has saved in the meantime can be silently overwritten. There is also no counterpart for the stitch and transform steps: their result, notes and times can be cleared here, but recording them means saving a complete entity, with the same risk. Callers should be able to record the start and the outcome of each step, and all of these writes should touch only the columns they concern. Existing methods, the not-found error and which rows count as ready stay as they are.

Four methods change a single execution by id: AddJobExecutionStateAsync, ClearJobExecutionStateAsync, ClearJobExecutionTransformerState and ClearJobExecutionStitchState. Each loads the row, throws "Job Execution not found!" if there is none, assigns one field or four, calls Update on the set and saves. The assignments are narrow, but the save is not: in EF Core, Update marks every non-key property of the entity as modified, so the statement sent to the database carries every column as it was when the row was read.

That matters because these rows are shared between steps. The result, stitch and transform fields are filled at different moments, probably by different workers, and the state string is a separate concern again. Whoever saves last wins for the entire row, including the columns it never meant to touch.

Take an execution with StitchResult null and ExecutionState "Running". One process calls ClearJobExecutionStateAsync and reads the row. Before it saves, a stitch worker stores StitchResult "Success". The present code then writes ExecutionState null and also StitchResult null, because null is what it read. The stitch outcome is gone, nothing throws, and the row looks like a stitch candidate again. With the new code the same interleaving writes only ExecutionState, and StitchResult stays "Success".

The second gap is on the recording side. The class can reset StitchResult, StitchStarted, StitchEnded and StitchNotes, and the matching four transform fields, but it has no focused way to fill them. The remaining route here is Update, whose own comment says every column is written from the passed object. A worker that loads an execution, stitches for a while and then calls Update holds its copy for the whole duration of the work, which makes the window for lost values far wider than in the clear methods.

So I want one private routine that owns the load, the not-found check, the change and the save, and have everything that touches one execution by id go through it. It takes the change as an Action and the names of the fields it concerns. The four present methods become thin callers, and the new methods for starting and ending each step use the same path. The message and exception type stay exactly as they are, since callers may depend on them.

The simplest repair would be to delete the Update calls and let change tracking work out what differs. I do not trust that fully. If the context already tracks the execution, the query hands back the tracked instance with its older values. Suppose that copy has StitchResult null while the database meanwhile holds "Failed". Clearing assigns null over null, change tracking sees no difference, and nothing is written, whereas today's code does write the null. Marking the named properties as modified explicitly keeps the clear effective in that case.

That situation depends on how long a repository lives. ValdetorDatabase builds a new GatewayJobExecutionRepository with a context from GetContextWithConnectionString() in that return statement, so short-lived use is probably the norm. Nothing stops a caller from keeping the instance and calling it several times, though, so I would rather the write did not depend on it.

There is a related trap in the other direction. The Update calls may exist because the context is configured not to track query results by default; that still has to be checked. If it were, dropping Update without anything else would save nothing at all. Asking for AsTracking on the load settles the question for this routine whatever the default is, and costs nothing when tracking is already on.

For the start of a step I set the started time and blank the other three fields. A second attempt would otherwise show a new start time next to the previous attempt's end time and notes, which is misleading to read. For the outcome I write the result, the notes and the ended time, and deliberately leave the started column out: the context may hold an older copy of it, and naming it would write that copy back. This is why the outcome methods list three names rather than reusing the shared list of four that the start and clear methods use.

Both times use DateTime.UtcNow, in line with the UTC stamp the class comment of Add describes for DateCreated. The fields accept null today, so they are probably nullable DateTime and the assignment fits. Whether existing workers store these times in UTC as well is worth checking before they move over, since mixing the two would make durations wrong.

Starting a step does not reserve the row. The transform query looks for StitchResult "Success" and a blank TransformResult, and a started transform still has a blank result, so it keeps matching until an outcome is recorded. I leave that alone on purpose: excluding started rows would alter what existing callers receive and would strand an execution whose worker died halfway. It does deserve a sentence in the comments of the two ready queries, because the new methods could easily be mistaken for a claim. By the same logic, recording a blank result leaves the row ready.

Update itself stays as it is. It takes an entity from the caller, and there may be callers that rely on saving everything at once. I only point its comment towards the narrower methods. The header comment also needs a touch, since it describes the clear methods as the ones that load by id and throw, and that now holds for the step-recording methods too.

One limit remains. If the caller has altered a tracked execution through the same context and not saved it, those pending changes are still saved together with the named fields. That is no worse than now, and discarding them silently would be more surprising than keeping them. Two processes writing the same column still end with the later value, which is what a plain overwrite means.

Tests should use two contexts on one database. The central case loads the execution in the first, stores StitchResult "Success" through the second, calls ClearJobExecutionStateAsync on the first and expects "Success" to survive. Its mirror has the first context tracking a null StitchResult, the second storing "Failed", and ClearJobExecutionStitchState on the first still leaving null. Beyond those I would pin that starting a stitch blanks the old end time and notes, that recording its outcome keeps the started time and the transform fields, that the transform pair behaves the same way, and that an unknown id throws "Job Execution not found!" from every one of these methods.

@@ -3,8 +3,9 @@
  * RepositoryPermissioned, and every write saves at once. Reads filter by job id or execution id
  * and order by creation or start time. Other reads pick rows by their Result, StitchResult and
  * TransformResult strings to find executions ready for the stitch step and then the transform
- * step. Each clear method loads one row by execution id, nulls a group of fields and saves, and
- * throws when no row matches.
+ * step. The clear methods null a group of fields on one row, and the mark methods record the start
+ * or the outcome of a step on it. Both find the row by execution id, write only the fields they
+ * concern, and throw when no row matches.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
 {
     public class GatewayJobExecutionRepository : RepositoryPermissioned<TblGatewayJobExecution>
     {
+        private static readonly string[] StitchFields =
+        {
+            nameof(TblGatewayJobExecution.StitchResult),
+            nameof(TblGatewayJobExecution.StitchStarted),
+            nameof(TblGatewayJobExecution.StitchEnded),
+            nameof(TblGatewayJobExecution.StitchNotes)
+        };
+
+        private static readonly string[] TransformFields =
+        {
+            nameof(TblGatewayJobExecution.TransformResult),
+            nameof(TblGatewayJobExecution.TransformStarted),
+            nameof(TblGatewayJobExecution.TransformEnded),
+            nameof(TblGatewayJobExecution.TransformNotes)
+        };
+
         public GatewayJobExecutionRepository(
             ValdetorContext context,
             PermissionProfile permissions)
@@ -102,20 +119,14 @@
         /// </summary>
         public async Task AddJobExecutionStateAsync(Guid jobExecutionId, string executionState)
         {
-            var jobExecution = await Context.TblGatewayJobExecutions.FirstOrDefaultAsync(e => e.ExecutionId == jobExecutionId);
-            if (jobExecution == null)
-            {
-                throw new Exception("Job Execution not found!");
-            }
-            jobExecution.ExecutionState = executionState;
-
-            Context.TblGatewayJobExecutions.Update(jobExecution);
-            await Context.SaveChangesAsync();
+            await WriteFieldsAsync(jobExecutionId, jobExecution => jobExecution.ExecutionState = executionState,
+                nameof(TblGatewayJobExecution.ExecutionState));
         }
 
         /// <summary>
         /// Marks the whole passed entity as modified and saves, so every column is written from
-        /// that object.
+        /// that object. To record the progress of a single step, prefer the mark methods, which
+        /// leave the other columns alone.
         /// </summary>
         public void Update(TblGatewayJobExecution jobExecution)
         {
@@ -129,15 +140,8 @@
         /// </summary>
         public async Task ClearJobExecutionStateAsync(Guid jobExecutionId)
         {
-            var jobExecution = await Context.TblGatewayJobExecutions.FirstOrDefaultAsync(e => e.ExecutionId == jobExecutionId);
-            if (jobExecution == null)
-            {
-                throw new Exception("Job Execution not found!");
-            }
-            jobExecution.ExecutionState = null;
-
-            Context.TblGatewayJobExecutions.Update(jobExecution);
-            await Context.SaveChangesAsync();
+            await WriteFieldsAsync(jobExecutionId, jobExecution => jobExecution.ExecutionState = null,
+                nameof(TblGatewayJobExecution.ExecutionState));
         }
 
         /// <summary>
@@ -146,18 +150,44 @@
         /// </summary>
         public async Task ClearJobExecutionTransformerState(Guid jobExecutionId)
         {
-            var jobExecution = await Context.TblGatewayJobExecutions.FirstOrDefaultAsync(e => e.ExecutionId == jobExecutionId);
-            if (jobExecution == null)
-            {
-                throw new Exception("Job Execution not found!");
-            }
-            jobExecution.TransformResult = null;
-            jobExecution.TransformNotes = null;
-            jobExecution.TransformStarted = null;
-            jobExecution.TransformEnded = null;
-
-            Context.TblGatewayJobExecutions.Update(jobExecution);
-            await Context.SaveChangesAsync();
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.TransformResult = null;
+                jobExecution.TransformNotes = null;
+                jobExecution.TransformStarted = null;
+                jobExecution.TransformEnded = null;
+            }, TransformFields);
+        }
+
+        /// <summary>
+        /// Stamps TransformStarted in UTC and blanks the other transform fields, so nothing from an
+        /// earlier attempt is left beside the new start time.
+        /// </summary>
+        public async Task MarkTransformStartedAsync(Guid jobExecutionId)
+        {
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.TransformResult = null;
+                jobExecution.TransformNotes = null;
+                jobExecution.TransformStarted = DateTime.UtcNow;
+                jobExecution.TransformEnded = null;
+            }, TransformFields);
+        }
+
+        /// <summary>
+        /// Records the transform outcome and its notes and stamps TransformEnded in UTC.
+        /// </summary>
+        public async Task MarkTransformEndedAsync(Guid jobExecutionId, string transformResult, string transformNotes)
+        {
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.TransformResult = transformResult;
+                jobExecution.TransformNotes = transformNotes;
+                jobExecution.TransformEnded = DateTime.UtcNow;
+            },
+            nameof(TblGatewayJobExecution.TransformResult),
+            nameof(TblGatewayJobExecution.TransformNotes),
+            nameof(TblGatewayJobExecution.TransformEnded));
         }
 
         /// <summary>
@@ -166,22 +196,49 @@
         /// </summary>
         public async Task ClearJobExecutionStitchState(Guid jobExecutionId)
         {
-            var jobExecution = await Context.TblGatewayJobExecutions.FirstOrDefaultAsync(e => e.ExecutionId == jobExecutionId);
-            if (jobExecution == null)
-            {
-                throw new Exception("Job Execution not found!");
-            }
-            jobExecution.StitchResult = null;
-            jobExecution.StitchStarted = null;
-            jobExecution.StitchEnded = null;
-            jobExecution.StitchNotes = null;
-
-            Context.TblGatewayJobExecutions.Update(jobExecution);
-            await Context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Picks successful executions whose StitchResult is null, empty or whitespace.
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.StitchResult = null;
+                jobExecution.StitchStarted = null;
+                jobExecution.StitchEnded = null;
+                jobExecution.StitchNotes = null;
+            }, StitchFields);
+        }
+
+        /// <summary>
+        /// Stamps StitchStarted in UTC and blanks the other stitch fields, so nothing from an
+        /// earlier attempt is left beside the new start time.
+        /// </summary>
+        public async Task MarkStitchStartedAsync(Guid jobExecutionId)
+        {
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.StitchResult = null;
+                jobExecution.StitchStarted = DateTime.UtcNow;
+                jobExecution.StitchEnded = null;
+                jobExecution.StitchNotes = null;
+            }, StitchFields);
+        }
+
+        /// <summary>
+        /// Records the stitch outcome and its notes and stamps StitchEnded in UTC.
+        /// </summary>
+        public async Task MarkStitchEndedAsync(Guid jobExecutionId, string stitchResult, string stitchNotes)
+        {
+            await WriteFieldsAsync(jobExecutionId, jobExecution =>
+            {
+                jobExecution.StitchResult = stitchResult;
+                jobExecution.StitchNotes = stitchNotes;
+                jobExecution.StitchEnded = DateTime.UtcNow;
+            },
+            nameof(TblGatewayJobExecution.StitchResult),
+            nameof(TblGatewayJobExecution.StitchNotes),
+            nameof(TblGatewayJobExecution.StitchEnded));
+        }
+
+        /// <summary>
+        /// Picks successful executions whose StitchResult is null, empty or whitespace. One whose
+        /// stitch has started but has no outcome yet is still included.
         /// </summary>
         public TblGatewayJobExecution[] GetExecutionsThatNeedsToBeStiched()
         {
@@ -221,7 +278,8 @@
 
         /// <summary>
         /// An execution is ready to transform only once stitching has recorded "Success" and while
-        /// TransformResult is still blank.
+        /// TransformResult is still blank, which includes a transform that has started but has no
+        /// outcome yet.
         /// </summary>
         public TblGatewayJobExecution[] GetExecutionsThatNeedsToBeTransformed()
         {
@@ -229,5 +287,28 @@
                 .Where(jobExecution => jobExecution.StitchResult == "Success" && string.IsNullOrWhiteSpace(jobExecution.TransformResult))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Loads one row by execution id, applies the change and writes the named fields instead of
+        /// the whole row. They are marked as modified even when their value looks unchanged, because
+        /// a copy this context already tracks can be older than the row in the database.
+        /// </summary>
+        private async Task WriteFieldsAsync(Guid jobExecutionId, Action<TblGatewayJobExecution> change, params string[] fieldNames)
+        {
+            var jobExecution = await Context.TblGatewayJobExecutions.AsTracking()
+                .FirstOrDefaultAsync(e => e.ExecutionId == jobExecutionId);
+            if (jobExecution == null)
+            {
+                throw new Exception("Job Execution not found!");
+            }
+            change(jobExecution);
+
+            var entry = Context.Entry(jobExecution);
+            foreach (var fieldName in fieldNames)
+            {
+                entry.Property(fieldName).IsModified = true;
+            }
+            await Context.SaveChangesAsync();
+        }
     }
 }
